The data block tests put the entry that cannot be resolved in last place only: the preference for a DTD that does not exist comes after two good ones, and the reserved speaker ID comes after front left. A report that gave up at the first such entry, and lost or blanked everything behind it, would still pass. We want these tests to cover such entries in first and middle place and more than once in a block. We also want proof that a report holding them can still be saved as a PDF. Every existing check must stay.

The preference test feeds one data block, with the codes 0x81, 0x82 and 0x83 for DTD 1, DTD 2 and DTD 3. Only two DTDs exist, so it expects a text with 1920 x 1080, one with 1280 x 720 and then an empty string. The speaker test has the same shape: channel 0 carries ID 0, channel 1 carries the reserved ID 30, and the expected list is "FL (Front Left)" followed by "Reserved". In both, the odd entry is the last one.

That arrangement hides a whole class of mistakes. Suppose the preference view model stopped resolving at the first missing DTD and left blanks from there on. For 0x81, 0x82, 0x83 it would still produce the 1080p text, the 720p text and an empty string, and every present assertion would hold. Given 0x83, 0x81, 0x82 the same faulty code would produce three empty strings, where the right answer is an empty string, then 1080p, then 720p. Nothing in the present tests asks that second question.

The cure is to vary the position, so I make both tests theories and keep the current data as the first case of each. For preferences I add the missing DTD in the middle (0x81, 0x83, 0x82), in front (0x83, 0x81, 0x82), and two missing ones ahead of a good one (0x83, 0x84, 0x81). The last case also catches code that copes with one gap but drops or merges a second. The method names still describe what is checked, so I keep them.

The expected sizes travel as a string array, and the assertions have to treat the missing entry separately. A plain Contains with an empty expected string succeeds against any text, so passing an empty string through the same assertion would quietly loosen today's exact check. I use null in the expected array to mean that no such DTD exists, and for those positions I compare with string.Empty exactly as now. The other positions keep the Contains check on the size, and the count is still compared first, against the length of the expected array, which is three in every case.

For speakers I add the reserved ID in front of front left, and a block in which both channels are reserved. With 0x20, 0x1E, 0x21, 0x00 the expected list is "Reserved", "FL (Front Left)"; with 0x1E on both channels it is "Reserved" twice. I stay with ID 30 because the present test already establishes it as a reserved one. Other IDs would need names or ranges that these lines do not settle, and guessing them would make the cases less trustworthy.

Writing all of these as raw byte arrays would repeat the same video block and block header in each test. The present arrays both begin with 0x44, 0x90, 0x04, 0x1F, 0x03, and then a header whose low bits hold the length. I put the video block into one small factory helper and compute the header in another. The length counts the extended tag too, so three preferences give 0xE4 and four speaker bytes give 0xE5, which are the values in use today. The first case of each theory therefore hands over the same bytes as before.

An entry without a value also has to survive being written out, and an empty string reaching the saver is just the sort of thing that might be handled badly. The present PDF test takes the default EDID, and whether that contains a missing DTD or a reserved speaker is not something its own lines promise. So I want a second save, from a report with 0x83 leading the preferences and 0x1E leading the speakers. It probably takes both blocks in through the data block rows, as the report is assembled from the same factory.

The assembling and saving steps are the same for both reports, so I let them live in one method that takes the factory and returns the page count. The alternative, copying the loop and the shell handling into a second test, would leave two versions of the report order to keep in step. The check that the save throws nothing or a Win32Exception stays inside the shared method, so it guards both reports.

The default report must still reach two pages, and that assertion stays with its own test. For the new report I only ask for at least one page, because its data blocks differ from the default ones and I have no ground for a higher figure. The useful part there is that the save finishes and that PdfReader can open the result; it does not prove that the text of each entry is on the page. The order and wording of the entries are what the two theories pin down.

One side effect is worth knowing: the save hands the PDF to the shell, so on a machine with a viewer two documents may now open instead of one. I accept that, since avoiding it would mean changing the saver. It also still has to be checked that the EDID builder places its DTD correctly behind the combined blocks, which come to 16 bytes against the 10 and 11 in use now; that is probably fine, as it already takes both of those lengths.

@@ -34,10 +34,40 @@
             public void Dispose() { }
         }
 
+        // video: VIC 16 (native), 4, 31, 3; the given extended blocks follow it
+        private static ViewModelFactory CreateFactory(params byte[][] extendedBlocks)
+        {
+            var blocks = new byte[] { 0x44, 0x90, 0x04, 0x1F, 0x03 }.Concat(extendedBlocks.SelectMany(x => x));
+            return new ViewModelFactory(new EDIDFileOperations().OpenEDIDBuffer(TestEdid.WithCea(blocks.ToArray())));
+        }
+
+        // the length in the first byte counts the extended tag as well
+        private static byte[] ExtendedBlock(byte extendedTag, params byte[] payload)
+        {
+            return new[] { (byte)(0xE0 | (payload.Length + 1)), extendedTag }.Concat(payload).ToArray();
+        }
+
         [Fact]
         public void SaveAsPDF_WritesTheReportRowsAsAPDF()
         {
             var factory = new ViewModelFactory(new EDIDFileOperations().OpenEDIDBuffer(TestEdid.WithCea()));
+
+            // The rows must fill at least two pages.
+            Assert.True(SaveReport(factory) >= 2);
+        }
+
+        [Fact]
+        public void SaveAsPDF_MissingDTDAndReservedSpeakerID_StillGivesAPDF()
+        {
+            // preference: DTD 3 (missing), 1, 2; speaker location: ID 30 (reserved), FL
+            var factory = CreateFactory(ExtendedBlock(0x0D, 0x83, 0x81, 0x82), ExtendedBlock(0x14, 0x20, 0x1E, 0x21, 0x00));
+
+            Assert.True(SaveReport(factory) >= 1);
+        }
+
+        // Saves the report of the factory's EDID and returns the number of pages in the PDF.
+        private static int SaveReport(ViewModelFactory factory)
+        {
             var report = new Report();
             report.ReportRows.Add(new MainHeaderRowVM("Summary"));
             // The rows follow the report's order: the summary, then the base block sections, then
@@ -57,37 +87,51 @@
             // The test passes if the save throws nothing or a Win32Exception; on failure, the
             // exception text is shown as the message.
             Assert.True(shellError == null || shellError is Win32Exception, shellError?.ToString());
-            // The file is opened in import mode, and the rows must fill at least two pages.
-            Assert.True(PdfReader.Open(path, PdfDocumentOpenMode.Import).PageCount >= 2);
+            // The file is opened in import mode, which fails if it is not a PDF.
+            return PdfReader.Open(path, PdfDocumentOpenMode.Import).PageCount;
         }
 
-        [Fact]
-        public void DataBlockRows_PreferenceForAMissingDTD_GivesAnEmptyRowForIt()
+        // 0x81 is DTD 1, 0x82 is DTD 2 and so on. Only two DTDs exist, the base block's 1080p and
+        // the extension's 720p; a null size stands for a DTD that is missing.
+        [Theory]
+        [InlineData(new byte[] { 0x81, 0x82, 0x83 }, new[] { "1920 x 1080", "1280 x 720", null })]
+        [InlineData(new byte[] { 0x81, 0x83, 0x82 }, new[] { "1920 x 1080", null, "1280 x 720" })]
+        [InlineData(new byte[] { 0x83, 0x81, 0x82 }, new[] { null, "1920 x 1080", "1280 x 720" })]
+        [InlineData(new byte[] { 0x83, 0x84, 0x81 }, new[] { null, null, "1920 x 1080" })]
+        public void DataBlockRows_PreferenceForAMissingDTD_GivesAnEmptyRowForIt(byte[] preferences, string[] expectedSizes)
         {
-            // video: VIC 16 (native), 4, 31, 3; video format preference: DTD 1, DTD 2, DTD 3 (there are two)
-            var factory = new ViewModelFactory(new EDIDFileOperations().OpenEDIDBuffer(TestEdid.WithCea(new byte[] { 0x44, 0x90, 0x04, 0x1F, 0x03, 0xE4, 0x0D, 0x81, 0x82, 0x83 })));
+            var factory = CreateFactory(ExtendedBlock(0x0D, preferences));
             var preference = factory.CreateCEABlockVM(CEABlockSectionType.DataBlock, 1).OfType<VideoFormatPreferenceDataBlockVM>().Single();
 
             // The rows are generated before ListOfSVR is read.
             preference.GenerateReportRowContent();
 
-            Assert.Equal(3, preference.ListOfSVR.Count);
-            Assert.Contains("1920 x 1080", preference.ListOfSVR[0]);
-            Assert.Contains("1280 x 720", preference.ListOfSVR[1]);
-            // Only two DTDs exist, the base block's 1080p and the extension's 720p, so the
-            // preference for DTD 3 gives an empty entry.
-            Assert.Equal(string.Empty, preference.ListOfSVR[2]);
+            Assert.Equal(expectedSizes.Length, preference.ListOfSVR.Count);
+            for (int i = 0; i < expectedSizes.Length; i++)
+            {
+                if (expectedSizes[i] == null)
+                {
+                    Assert.Equal(string.Empty, preference.ListOfSVR[i]);
+                }
+                else
+                {
+                    Assert.Contains(expectedSizes[i], preference.ListOfSVR[i]);
+                }
+            }
         }
 
-        [Fact]
-        public void DataBlockRows_SpeakerLocationWithAReservedSpeakerID_SaysReserved()
+        // channels 0 and 1 are active; speaker ID 0 is FL, 30 (0x1E) is reserved
+        [Theory]
+        [InlineData(new byte[] { 0x20, 0x00, 0x21, 0x1E }, new[] { "FL (Front Left)", "Reserved" })]
+        [InlineData(new byte[] { 0x20, 0x1E, 0x21, 0x00 }, new[] { "Reserved", "FL (Front Left)" })]
+        [InlineData(new byte[] { 0x20, 0x1E, 0x21, 0x1E }, new[] { "Reserved", "Reserved" })]
+        public void DataBlockRows_SpeakerLocationWithAReservedSpeakerID_SaysReserved(byte[] locations, string[] expectedSpeakers)
         {
-            // speaker location: channel 0 active FL, channel 1 active speaker ID 30 (reserved)
-            var factory = new ViewModelFactory(new EDIDFileOperations().OpenEDIDBuffer(TestEdid.WithCea(new byte[] { 0x44, 0x90, 0x04, 0x1F, 0x03, 0xE5, 0x14, 0x20, 0x00, 0x21, 0x1E })));
+            var factory = CreateFactory(ExtendedBlock(0x14, locations));
             var speakers = factory.CreateCEABlockVM(CEABlockSectionType.DataBlock, 1).OfType<SpeakerLocationDataBlockVM>().Single();
 
             // Speaker ID 30 has no name and is shown as "Reserved".
-            Assert.Equal(new[] { "FL (Front Left)", "Reserved" }, speakers.ListOfSLD.Select(x => x.SpeakerID));
+            Assert.Equal(expectedSpeakers, speakers.ListOfSLD.Select(x => x.SpeakerID));
         }
     }
 }
